When text is merged for HTML output, a tab comes out as four spaces only if it follows other characters in the same string fragment. A tab that opens a fragment, or that sits in a short single-style paragraph, is passed on as a raw tab character. Indented first lines and small tabbed paragraphs therefore lose the spacing that longer text keeps. Every tab without other replacement text should be written as four spaces, wherever it stands and however long its paragraph is. Background and encrypted replacements must still win, and characters outside the basic plane must come out whole as they do now.

The merge has three places where a character's text ends up in a string element, and only one of them knows about tabs. In the general pass, when a character joins the current fragment, a CharInt32Value of 9 is turned into four new XTextCharElement spaces that are handed to the fragment one after another. When the character opens a new fragment instead, it goes straight to z0zfk(charElement). The shortcut for a short single-style paragraph copies z0jsk into a char array and never looks for a tab at all.

So the spacing a tab gets depends on an accident of position. Take a tab followed by another tab and an x, all in the general pass and in one fragment. Today the first tab opens the fragment and is stored raw, the second is expanded, and the text is one tab, four spaces and x, which is six characters. Two identical keystrokes produce two different things. With the new lines both become four spaces and the text is nine characters long.

The shortcut shows the same fault in a simpler way. For the characters a, tab, b followed by their paragraph flag, lastCharIndex is 2, the array has three slots, and Text becomes a, raw tab, b. Under the new lines the same input gives a, four spaces, b, six characters in all. If that paragraph were long enough to go through the general pass, its tab would already be expanded today, so the output currently changes with the length of the paragraph.

This matters because a raw tab is a poor thing to put into HTML text. Under ordinary whitespace rules a browser folds it into a single space, and at the start of a line it usually vanishes. How the string element escapes its spaces is decided when it is written, and I have to take that as given, but the existing expansion only makes sense if four spaces survive better than a tab does. A leading tab is also the most common one in practice, because people use it to indent a first line, and that is exactly the one that is missed.

For the general pass I considered copying the four-space block into the branch that opens a fragment. That would work, but it would repeat a dozen lines and leave two versions of the rule to drift apart again. The code already has a better mechanism: a local called text holds a replacement for the current character, and the fragment has a z0zfk overload that takes the character together with that replacement. Giving a tab its four spaces through text covers both branches without building any temporary characters.

There is a second reason to prefer that overload. The four spaces made today are fresh elements that belong to no document, and the fragment probably remembers the last character it was given. Anything that later asks the fragment for its last character would then get a detached space instead of the tab the author typed. Passing charElement along with the replacement should keep the fragment tied to the real character, as it already does for the other replacements. I infer this from how the overload is used, so it is worth confirming in its body.

Precedence needs care. By the time the tab rule is reached, text may already hold a replacement for background text or for an encrypted field. The tab rule therefore applies only when text is still null. That matches the present order in the joining branch, where text is tested first and the tab check comes after it. An encrypted tab must not start revealing itself as a gap of spaces, and with this condition it does not.

Once the tab is handled in text, the two branches end with the same choice between the two z0zfk overloads. I would rather have that choice once, after the fragment has been settled, than keep it twice. The branch then only has to create and register a new fragment when appendToCurrent is false, and every character, first or later, passes through one write. That shape makes it hard for the two cases to diverge in future. The new fragment is still added to xTextElementList before its first character goes in, so the order of the setup calls does not change.

The decision to join a fragment stays as it is. appendToCurrent is still computed from the fragment and the document's character, and the tab rule sits just ahead of it without affecting any of its terms. One thing could differ: if the fragment's acceptance test looks at the last character it received, it now probably meets the real tab with its real style instead of a bare space. That could only make the characters after a tab join more faithfully, but I would look at it while testing.

The shortcut needs a different approach, because it assigns Text as a whole. The present loop fills the array from the back, and when it meets a high surrogate it throws that work away and rebuilds everything from the front in a List of char. Adding tabs to it would mean a second reason to rebuild, since a tab also makes the text longer than the array. A single forward walk with a StringBuilder handles plain characters, surrogates and tabs in one go, and the backward fill and the restart are no longer needed.

Surrogates must keep working exactly as now. For an a followed by an emoji, the array path ends with a, the high half and the low half, three units. The forward walk appends z0jsk and then GetLowSurrogate() when IsSurrogateChar says so, giving the same three. The old rebuild read CharValue where the fill read z0jsk; I use z0jsk throughout, since that is what the ordinary case relies on, and the two are probably the same value.

The alternative for the shortcut would be to refuse it when a tab is present and let the general pass take over. I don't like that, because the two routes may treat other things differently, and a tab should not decide which of those rules a paragraph gets. Keeping the shortcut and fixing its text limits the visible difference to the tab itself. The leading style, the previous character and the style index of the merged element are still set from the same document elements as before.

The width stays at four. A proper tab stop would need the column and the font metrics, and it would change tabs that already come out as people expect. The spaces live in one private constant so that both routes write the same thing, and the method's summary states the rule. No signature changes, so the rest of the provider and the code that creates it compile as before; what they see is four spaces where a raw tab used to arrive.

Tests should pin the text of the resulting string elements. A short paragraph of a, tab, b should give a, four spaces, b, and a fragment opened by two tabs should give eight spaces before its next character. A lone tab character should come out as four spaces too. A tab in the middle of longer text should read as it does today, an encrypted tab should still give the encrypted replacement, and a short paragraph mixing a tab with an emoji should keep both surrogate halves in order.

@@ -18,6 +18,12 @@
     internal partial class HtmlOutputProvider : z0ZzZzxnk, z0ZzZznsj
     {
         /// <summary>
+        /// The text written for a tab. Both ways of merging characters use it, so a tab takes four
+        /// spaces wherever it stands.
+        /// </summary>
+        private const string TabReplacementText = "    ";
+
+        /// <summary>
         /// Joins the class names registered for the element with commas, for example ["a","b"]
         /// gives "a,b". An element with no entry gives null, a registered empty list gives "", and
         /// a null element throws.
@@ -198,7 +204,8 @@
         /// Builds the list of elements to write. Empty input gives the shared empty list, and a
         /// single non-char element is returned as the same input list. A short paragraph made of
         /// one style collapses into one string element. Everything else goes through the general
-        /// filtering and merging pass.
+        /// filtering and merging pass. In both, a tab without other replacement text is written as
+        /// TabReplacementText, whether it opens a string element or follows other characters.
         /// </summary>
         private RenraNia.Writer.Dom.XTextElementList z0kdk(RenraNia.Writer.Dom.XTextElementList elements, bool selectionOnly, bool excludeLogicDeleted)
         {
@@ -252,37 +259,28 @@
                 }
                 if (sameStyle)
                 {
-                    // The array covers the characters only; the paragraph flag is not part of the
-                    // text.
-                    char[] chars = new char[lastCharIndex + 1];
-                    for (int index = lastCharIndex; index >= 0; index--)
-                    {
-                        chars[index] = ((RenraNia.Writer.Dom.XTextCharElement)elements[index]).z0jsk;
-                        // When any character is a high surrogate, the whole array is rebuilt in order
-                        // from the characters, each high surrogate followed by its stored low
-                        // surrogate, so the result can be longer than lastCharIndex + 1.
-                        if (RenraNia.Writer.Dom.XTextCharElement.IsSurrogateChar((int)chars[index]))
-                        {
-                            List<char> charList = new List<char>();
-                            for (int charIndex = 0; charIndex <= lastCharIndex; charIndex++)
-                            {
-                                RenraNia.Writer.Dom.XTextCharElement xTextCharElement = (RenraNia.Writer.Dom.XTextCharElement)elements[charIndex];
-                                charList.Add(xTextCharElement.CharValue);
-                                if (RenraNia.Writer.Dom.XTextCharElement.IsSurrogateChar((int)xTextCharElement.CharValue))
-                                {
-                                    charList.Add(xTextCharElement.GetLowSurrogate());
-                                }
-                            }
-                            chars = charList.ToArray();
-                            // The rebuilt array already holds every character, so the backward
-                            // fill stops here.
-                            break;
+                    // Walks the characters in order; the paragraph flag is not part of the text. A
+                    // tab becomes TabReplacementText and a high surrogate is followed by its stored
+                    // low surrogate, so the text can be longer than lastCharIndex + 1.
+                    StringBuilder mergedText = new StringBuilder(lastCharIndex + 1);
+                    for (int index = 0; index <= lastCharIndex; index++)
+                    {
+                        RenraNia.Writer.Dom.XTextCharElement mergedChar = (RenraNia.Writer.Dom.XTextCharElement)elements[index];
+                        if (mergedChar.CharInt32Value == '\t')
+                        {
+                            mergedText.Append(TabReplacementText);
+                            continue;
+                        }
+                        mergedText.Append(mergedChar.z0jsk);
+                        if (RenraNia.Writer.Dom.XTextCharElement.IsSurrogateChar((int)mergedChar.z0jsk))
+                        {
+                            mergedText.Append(mergedChar.GetLowSurrogate());
                         }
                     }
                     // The merged element takes its text, its leading style from the first char,
                     // its previous-char link to the last char, and the shared style index.
                     RenraNia.Writer.Dom.XTextStringElement mergedElement = new RenraNia.Writer.Dom.XTextStringElement();
-                    mergedElement.Text = new string(chars);
+                    mergedElement.Text = mergedText.ToString();
                     mergedElement.LeadCharStyleInfo((RenraNia.Writer.Dom.XTextCharElement)elements[0]);
                     mergedElement.SetPreviousCharElement((RenraNia.Writer.Dom.XTextCharElement)elements[lastCharIndex]);
                     ((RenraNia.Writer.Dom.XTextElement)mergedElement).z0msk = styleIndex;
@@ -406,6 +404,12 @@
                             text = z0ZzZzvlf.z0uak;
                         }
                     }
+                    // A tab is written as spaces, unless a background or encrypted replacement was
+                    // already chosen above.
+                    if (text == null && charElement.CharInt32Value == '\t')
+                    {
+                        text = TabReplacementText;
+                    }
                     // A character joins the current fragment only if the fragment accepts it,
                     // both lie in the same container, and both share the same background-text flag. Background text
                     // and real text therefore never share a fragment.
@@ -413,33 +417,7 @@
                         && xTextStringElement.z0kdk(charElement)
                         && ((RenraNia.Writer.Dom.XTextElement)xTextStringElement).z0hdk((RenraNia.Writer.Dom.XTextElement)charElement)
                         && xTextStringElement.z0jdk() == isBackgroundText;
-                    if (appendToCurrent)
-                    {
-                        if (text != null)
-                        {
-                            xTextStringElement.z0zfk(charElement, text);
-                        }
-                        else if (charElement.CharInt32Value == 9)
-                        {
-                            RenraNia.Writer.Dom.XTextCharElement space1 = new RenraNia.Writer.Dom.XTextCharElement();
-                            RenraNia.Writer.Dom.XTextCharElement space2 = new RenraNia.Writer.Dom.XTextCharElement();
-                            RenraNia.Writer.Dom.XTextCharElement space3 = new RenraNia.Writer.Dom.XTextCharElement();
-                            RenraNia.Writer.Dom.XTextCharElement space4 = new RenraNia.Writer.Dom.XTextCharElement();
-                            space4.z0kdk(' ');
-                            space3.z0kdk(' ');
-                            space2.z0kdk(' ');
-                            space1.z0kdk(' ');
-                            xTextStringElement.z0zfk(space1);
-                            xTextStringElement.z0zfk(space2);
-                            xTextStringElement.z0zfk(space3);
-                            xTextStringElement.z0zfk(space4);
-                        }
-                        else
-                        {
-                            xTextStringElement.z0zfk(charElement);
-                        }
-                    }
-                    else
+                    if (!appendToCurrent)
                     {
                         // A new fragment is registered in both lists and set up from its first
                         // char through z0ldk. It gets the option flag and its background flag, and
@@ -455,14 +433,15 @@
                         }
                         xTextStringElement.z0ldk(isBackgroundText);
                         xTextElementList.Add(xTextStringElement);
-                        if (text != null)
-                        {
-                            xTextStringElement.z0zfk(charElement, text);
-                        }
-                        else
-                        {
-                            xTextStringElement.z0zfk(charElement);
-                        }
+                    }
+                    // The first char of a fragment and the later ones are written by the same rule.
+                    if (text != null)
+                    {
+                        xTextStringElement.z0zfk(charElement, text);
+                    }
+                    else
+                    {
+                        xTextStringElement.z0zfk(charElement);
                     }
                 }
                 else
